The 木做工程 pop-up menu can only be used with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing. Because the form has no border or close box, the only way to dismiss it without choosing a spec is to click elsewhere. The menu should also work from the keyboard. Up and Down should move a highlight through the specs and wrap at the ends, and Home and End should jump to the first and last row. Enter should choose the highlighted spec exactly as a click does, and Escape should hide the menu without choosing anything. The mouse and the keyboard should share the same highlight, and every opening should start with no row highlighted.

The menu is a borderless form built entirely from Labels, one per distinct spec, stacked below a 1 px border. Every interaction runs through three mouse handlers. item_MouseEnter paints the hovered label with the hover colour. item_MouseLeave paints the label back to the form's BackColor. item_Click hides the form and raises Selected with the label's Tag, which holds the spec. Nothing handles keys. A Label cannot take focus, and the form does not override any key processing, so a key pressed while the menu is active has no effect.

That is the gap. The menu appears next to a button on the quote window. With the mouse already there, it works well enough. For someone working from the keyboard, though, it is a dead end. They cannot move through the specs or pick one, and because FormBorderStyle is None and ShowInTaskbar is false, there is no close box and no obvious way to back out. The wanted behaviour is the usual menu convention: Up and Down move, Home and End jump, Enter chooses, Escape cancels.

The present code also tracks the highlight awkwardly. Each label's colour is set and cleared by its own enter and leave events, and no state records which row is highlighted. That works while the mouse is the only input. Once the keyboard can also move a highlight, the two must agree. Otherwise the mouse could leave one row painted while the arrow keys paint another. So I want a single index, Current, into Items. It is -1 when nothing is highlighted, and one small routine, Highlight, clears the old row and paints the new one. The mouse handlers become thin wrappers around that routine. item_MouseEnter highlights the index of the sender in Items. item_MouseLeave clears the highlight only if the row being left is the current one. If the keyboard has already moved the highlight elsewhere, leaving a stale row must not wipe out the row the keys chose. That row has already been repainted to the BackColor by Highlight in any case.

For the keys themselves, I override ProcessCmdKey on the form rather than handling KeyDown. The form owns no focusable child, and ProcessCmdKey runs during message preprocessing for the focused control, which here is the form. It also lets me return true to mark the arrows, Enter and Escape as consumed. KeyPreview with a KeyDown handler would be the other route the code suggests, but Enter and Escape are command-style keys, and ProcessCmdKey is the conventional place for them. Every other key goes to the base implementation, so behaviour outside the six handled keys does not change.

The file writes System.Windows.Forms.Label in full everywhere instead of Label. That is probably because Interop.Runtime, which is also imported, exposes types whose names clash. To stay safe, I also write the Message parameter of ProcessCmdKey fully qualified as System.Windows.Forms.Message, and I cast Items entries to the same fully qualified Label type.

Choosing a spec by Enter must behave exactly like a click: hide the menu first, then raise Selected with the spec. So I move the body of item_Click into a small Choose method that takes the label, and both the click handler and the Enter key call it. A caller that reacts to Selected in SelectMenu_Selected, for example by hiding or updating the quote, cannot tell which input produced the event. That matters because the quote window probably assumes the menu is already hidden when Selected arrives.

Escape simply sets Visible to false and raises nothing. That matches clicking outside the menu: no selection is made.

Navigation wraps. Down from -1 goes to 0, and from the last row it goes back to 0 through (Current + 1) % Items.Count. Up from -1 or from 0 goes to the last row. Otherwise it steps back one. Home and End go to 0 and to Items.Count - 1. Each of these is guarded by Items.Count > 0. When the query returns no specs, the form shows only the grey "没有木做项目" label, which is never added to Items. In that case the arrows are swallowed and do nothing, Enter does nothing because Current stays -1, and Escape still hides the menu. Enter also checks Current < Items.Count, so a stale index can never reach the cast.

Take an example with three specs in Items at indexes 0, 1 and 2, and the menu just opened. Today, pressing Down twice and then Enter does nothing at all. The menu stays open with no row highlighted, and Selected is never raised. With the change, the first Down highlights index 0 and the second moves to index 1, repainting index 0 to the BackColor and index 1 with the hover colour (208, 215, 231). Enter then hides the menu and raises Selected with the Tag of the second label, the same spec a click on that row would give.

A second example, with the same three rows and no highlight: pressing Up goes straight to index 2, because Current <= 0 wraps to Items.Count - 1. Pressing Down from there wraps to index 0. If the mouse then enters row 1, Current becomes 1 and row 0 is cleared. If the mouse then leaves row 1, Current returns to -1. Pressing Down next starts again from index 0. The mouse and the keys never leave two rows painted.

Each opening should start clean. item_Click hides the form while the pointer is still over the clicked label, so that label's MouseLeave may never arrive. The row could then still be highlighted the next time the menu is shown, and now Current would also still point at it, so an immediate Enter would repeat the last choice without the user picking it. I override OnVisibleChanged and call Highlight(-1) whenever the menu becomes visible, after calling the base method. I deliberately do not start on the first row marked with "√" from SelectedText. Enter would then re-pick a spec already on the quote, which the quote window may not expect. With no highlight, the first key press decides.

The public surface stays as it is. The constructor, Location, SelectedText, the Selected event and its delegate keep their signatures. The only change a caller notices is that the menu now also reacts to Up, Down, Home, End, Enter and Escape while it has focus. That focus probably comes from the quote window showing it with Show, which activates the form, but I still have to check that. The file header and the class summary describe the menu as click-only, so I extend both to mention the keys. I also comment on the new Current field so it is clear that mouse and keyboard share it.

A test should pin down the following, using a form with a known set of specs. Down from a fresh opening highlights index 0, and Up highlights the last index. Down on the last row and Up on the first both wrap. Enter raises Selected exactly once with the highlighted spec and leaves the menu hidden. Enter with no highlight raises nothing. Escape hides the menu without raising Selected. With no specs, every key except Escape is a no-op. After a click, hiding and showing again, no row keeps the hover colour and Enter does nothing. Mouse-over colours should still look the same as before: the hover colour on entering a row and the BackColor on leaving it.

@@ -3,6 +3,8 @@
  * are loaded once, when the menu is built. SelectedText puts a "√" on the specs that already
  * appear on the quote. Clicking a row hides the menu and raises Selected with that spec. Location
  * is taken relative to the QuotedPrice window's panel2 and converted to screen coordinates.
+ * The menu also works from the keyboard: Up/Down (wrapping) and Home/End move the highlight, Enter
+ * chooses the highlighted spec like a click, Escape hides the menu without choosing anything.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// 木做工程的浮动菜单：每项是木做项目的一种规格（类型）。报价单上已有的打“√”；单击一项即隐藏菜单并
-	/// 引发 Selected(sender, 类型)。
+	/// 引发 Selected(sender, 类型)。也可用上下键（Home/End）移动高亮、回车确认、Esc 关闭。
 	/// </summary>
 	public class MuzuoMenu : Form
 	{
@@ -23,6 +25,9 @@
 		private SqlConnection Conn = new SqlConnection();
 		private DataTable Products;
 		private ArrayList Items = new ArrayList();
+		// Index in Items of the highlighted row, or -1 when no row is highlighted. The mouse and the
+		// keyboard move this same highlight, so only one row is ever painted.
+		private int Current = -1;
 
 		public delegate void SelectedEventHandler(object sender, string type);
 		public event SelectedEventHandler Selected;
@@ -126,18 +131,40 @@
 
 		private void item_Click(object sender, EventArgs e)
 		{
+			Choose((System.Windows.Forms.Label)sender);
+		}
+
+		/// <summary>
+		/// 单击和回车共用：隐藏菜单后引发 Selected。
+		/// </summary>
+		private void Choose(System.Windows.Forms.Label item)
+		{
 			this.Visible = false;
-			if (Selected != null) Selected(this, ((System.Windows.Forms.Label)sender).Tag.ToString());
+			if (Selected != null) Selected(this, item.Tag.ToString());
 		}
 
 		private void item_MouseEnter(object sender, EventArgs e)
 		{
-			((System.Windows.Forms.Label)sender).BackColor = Color.FromArgb(208, 215, 231);
+			Highlight(Items.IndexOf(sender));
 		}
 
 		private void item_MouseLeave(object sender, EventArgs e)
 		{
-			((System.Windows.Forms.Label)sender).BackColor = this.BackColor;
+			// Only the highlighted row is cleared; a row the keyboard has already left is painted
+			// back by Highlight.
+			if (Items.IndexOf(sender) == Current) Highlight(-1);
+		}
+
+		/// <summary>
+		/// 高亮第 index 项（-1 表示不高亮），原来高亮的项恢复底色。
+		/// </summary>
+		private void Highlight(int index)
+		{
+			if (Current >= 0 && Current < Items.Count)
+				((System.Windows.Forms.Label)Items[Current]).BackColor = this.BackColor;
+			Current = index;
+			if (Current >= 0 && Current < Items.Count)
+				((System.Windows.Forms.Label)Items[Current]).BackColor = Color.FromArgb(208, 215, 231);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -146,5 +173,39 @@
 			using (Pen pen = new Pen(Color.FromArgb(44, 80, 120)))
 				e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A clicked row hides the menu while the pointer is still on it, so its highlight could
+			// survive into the next opening. Every opening starts with no row highlighted.
+			if (this.Visible) Highlight(-1);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Down:
+					if (Items.Count > 0) Highlight(Current < 0 ? 0 : (Current + 1) % Items.Count);
+					return true;
+				case Keys.Up:
+					if (Items.Count > 0) Highlight(Current <= 0 ? Items.Count - 1 : Current - 1);
+					return true;
+				case Keys.Home:
+					if (Items.Count > 0) Highlight(0);
+					return true;
+				case Keys.End:
+					if (Items.Count > 0) Highlight(Items.Count - 1);
+					return true;
+				case Keys.Enter:
+					if (Current >= 0 && Current < Items.Count) Choose((System.Windows.Forms.Label)Items[Current]);
+					return true;
+				case Keys.Escape:
+					this.Visible = false;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
